Contact details and the remark in an imported fault report keep whatever white space surrounds them in the XML file. When an export puts a value on its own indented line, the line breaks and indentation travel into the workorder: the description opens with an empty line, and a remark holding only white space still counts as a remark. The four phone numbers, KontaktPerson and Anmarkning should come out without surrounding white space, also when the report is written back to XML. Text inside a value, missing elements and all other header values, OrderNr included, must stay as they are.

The class is a plain mapping target for XmlSerializer. TelefonHem, TelefonArbete, TelefonMobil, KontaktPerson, KontaktTelefon and Anmarkning are all auto-properties, so whatever string the serializer hands over is stored untouched. For a string element that is the full text between the tags, including the line breaks and indentation a pretty-printing exporter puts around the value. Nothing in these properties separates the layout of the file from the data in it.

Anmarkning shows the effect most clearly, because I know what the import does with it: it tests string.IsNullOrEmpty on the value and then passes it to AppendLine for the description. Suppose the element holds a line break, four spaces, "Kranen droppar", another line break and two spaces. Today the property returns exactly that, so the description starts with an empty line, then an indented sentence, then a line with two stray spaces. With trimming in the setter the property returns "Kranen droppar" and the description starts with that sentence.

The second case is a remark of nothing but white space. A value of three spaces is not empty to IsNullOrEmpty, so it becomes a blank first paragraph today. Once trimmed it is the empty string, and the caller's existing check skips it. Whether such an element reaches the property as spaces or already as an empty string depends on how the XML reader treats white-space-only nodes, and that still has to be checked where the file is opened. The setter gives the same answer either way, which is a good reason to settle it here.

The contact values have the same weakness. A TelefonMobil written as two spaces, "070-000 00 00" and two spaces is stored with all four outer spaces today, and comes back as "070-000 00 00" afterwards. The import probably copies these values to the workorder and may choose between several numbers by testing which one is filled in; a number made of spaces would wrongly win such a test. I infer that from the role of the fields, so it deserves a look, but trimmed values are right for either use.

I could trim in the import model instead, next to the AppendLine call. That would cover the remark, but every reader of a phone number would need the same care, and a new reader could forget it. The setter is the one point each value passes through, since XmlSerializer assigns public properties through their setters. Trimming in the getter would also work, but it would repeat the work on every read and leave the untidy value in the object. A small private helper shared by the six setters keeps the rule in one place, and the backing fields are private, so the serializer ignores them and the element names do not move.

Null needs a deliberate choice. When an element is missing, its property stays null, and when code assigns null, the helper returns null through the conditional call instead of turning it into an empty string. That matters for writing the object back: XmlSerializer leaves out an element whose string is null but writes one for an empty string. The helper must therefore not blur the two. Only the ends are touched, so line breaks between two sentences of a remark, or spaces within a phone number, survive.

There is one visible consequence beyond the workorder. ToXml takes this same object, so its output will carry the trimmed values for these six elements where it carries the padding today. I consider that correct, because the padding is layout and not content, but anything that compares the written text with the source file character for character would notice the difference.

I leave OrderNr alone on purpose. It is an identifier, and workorders already saved are probably recognised by a reference that contains it. If a padded number has been stored once, trimming it now could make the same report look new. That calls for a decision about existing data, not a quiet side effect here. The remaining header values also stay exactly as the file has them, and the comment at the top of the file has to state this distinction, since a reader would otherwise assume that all strings are treated alike.

A test should deserialize a small document with each of the six values on its own indented line and expect the bare text. It should also pin that a remark with an inner line break keeps it, that a white-space-only remark reads as empty, that a missing element stays null, and that a padded OrderNr comes through unchanged. Assigning the properties directly covers the white-space case without depending on reader settings.

@@ -2,8 +2,10 @@
  * Maps one Momentum fault report XML file onto an object through XmlSerializer, and
  * ImportWorkorder fills one for each file in the import folder. Every header value stays a string,
  * so dates and numbers here are never parsed and cannot fail deserialization; only the nested
- * Orderrad rows carry typed fields. ShouldImport reads OrderNr and the rows. ImportModel reads the
- * contact fields, Anmarkning and the rows to fill a workorder.
+ * Orderrad rows carry typed fields. The four phone numbers, KontaktPerson and Anmarkning lose the
+ * white space around them when they are set; every other header value is kept exactly as the file
+ * has it. ShouldImport reads OrderNr and the rows. ImportModel reads the contact fields, Anmarkning
+ * and the rows to fill a workorder.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -31,18 +33,43 @@
         public string PostNr { get; set; }
         [XmlElement(ElementName = "PostAdress")]
         public string PostAdress { get; set; }
+        private string telefonHem;
         [XmlElement(ElementName = "TelefonHem")]
-        public string TelefonHem { get; set; }
+        public string TelefonHem
+        {
+            get => telefonHem;
+            set => telefonHem = TrimValue(value);
+        }
+        private string telefonArbete;
         [XmlElement(ElementName = "TelefonArbete")]
-        public string TelefonArbete { get; set; }
+        public string TelefonArbete
+        {
+            get => telefonArbete;
+            set => telefonArbete = TrimValue(value);
+        }
+        private string telefonMobil;
         [XmlElement(ElementName = "TelefonMobil")]
-        public string TelefonMobil { get; set; }
+        public string TelefonMobil
+        {
+            get => telefonMobil;
+            set => telefonMobil = TrimValue(value);
+        }
         [XmlElement(ElementName = "Bestallare")]
         public string Bestallare { get; set; }
+        private string kontaktPerson;
         [XmlElement(ElementName = "KontaktPerson")]
-        public string KontaktPerson { get; set; }
+        public string KontaktPerson
+        {
+            get => kontaktPerson;
+            set => kontaktPerson = TrimValue(value);
+        }
+        private string kontaktTelefon;
         [XmlElement(ElementName = "KontaktTelefon")]
-        public string KontaktTelefon { get; set; }
+        public string KontaktTelefon
+        {
+            get => kontaktTelefon;
+            set => kontaktTelefon = TrimValue(value);
+        }
         [XmlElement(ElementName = "Konto")]
         public string Konto { get; set; }
         [XmlElement(ElementName = "MottagetAv")]
@@ -59,11 +86,17 @@
         public string Uttagen { get; set; }
         [XmlElement(ElementName = "ProjektNr")]
         public string ProjektNr { get; set; }
+        private string anmarkning;
         /// <summary>
-        /// When not empty, becomes the first paragraph of the workorder description.
+        /// When not empty, becomes the first paragraph of the workorder description. A remark of
+        /// only white space becomes empty; line breaks inside the text are kept.
         /// </summary>
         [XmlElement(ElementName = "Anmarkning")]
-        public string Anmarkning { get; set; }
+        public string Anmarkning
+        {
+            get => anmarkning;
+            set => anmarkning = TrimValue(value);
+        }
         [XmlElement(ElementName = "Prioritet")]
         public string Prioritet { get; set; }
         [XmlElement(ElementName = "Skapad")]
@@ -78,5 +111,11 @@
         [XmlElement(ElementName = "Orderrad")]
         public Orderrad[] Orderrad { get; set; }
 
+        /// <summary>
+        /// Removes the line breaks and indentation an export may put around a value. Null stays
+        /// null, so a missing element is still left out when the object is written back to XML.
+        /// </summary>
+        private static string TrimValue(string value) => value?.Trim();
+
     }
 }
